When a column is wrapped for server mode, the friendly texts of the source descriptor are lost. The wrapper reports the raw column name as its display name, an empty description and the default category, even if the source defines all three. Anything that takes captions or hints from the wrapper therefore shows technical column names. The wrapper should report the source's display name, description and category. Columns must still be addressed by their real name, sources without such texts should look as they do today, and the source's attributes should still not be passed on.

The constructor hands the base class only source.Name and a null attribute array, then copies the read-only flag and the property type. Nothing else from the source survives. That matters for display texts because the framework's base descriptor derives them from attributes: with no DisplayNameAttribute it falls back to the name, with no DescriptionAttribute it gives an empty string, and with no CategoryAttribute it gives the default category. The class overrides none of these three, so every wrapper gets the fallbacks, however well the source is annotated.

Take a source named cust_no with the display name "Customer number", the description "Number printed on invoices" and the category "Customer". Under the present lines the wrapper answers cust_no, an empty string and the framework's default category, which is "Misc" in English. With three copied values and three overrides it answers "Customer number", "Number printed on invoices" and "Customer". Name remains cust_no in both cases, because the argument to the base constructor is untouched.

A second source, named amount, carries no such attributes and overrides nothing. Its own DisplayName is already amount, its Description is empty and its Category is the default. Copying those gives exactly what the wrapper's fallbacks give now, so this column looks the same before and after. That is why I don't need a switch to turn the behaviour on: it only shows where the source really says something different from the fallback.

The obvious alternative is to pass the source's attributes to the base constructor instead of null. That would bring the texts along, but also everything else the source carries, such as type converter, editor or default value attributes. The comment on the constructor states that attributes are not passed on, and I want to keep that contract. It would also miss a source that computes its DisplayName in an override rather than through an attribute. Reading the three properties covers both kinds of source and brings in nothing unasked for.

I could also keep a reference to the source and forward each call. The existing style is to copy plain values at construction, and I follow it, so the wrapper doesn't hold on to the source. The price is that the texts are a snapshot: if a source returns localized strings and the UI culture changes later, the wrapper keeps the old ones until it is built again. The read-only flag and type are already captured at the same moment, so this is consistent with the rest.

The main risk is confusing the caption with the key. The row is read and written by Name, as the header comment says, and a display name may contain spaces or repeat across columns. I therefore leave Name alone and say in the comment on the new property that the display name is a caption only. A consumer that wrongly uses DisplayName to look up a column would now notice the difference for annotated sources; that is probably rare, but still has to be checked. The texts are taken as the source gives them, so a custom descriptor that returns an odd display name will have it repeated.

Two comments need to move with the code. The header says that only the name, read-only flag and type are copied, which becomes false, so it has to list the texts and state that the attributes are left behind. The constructor comment stays true but would puzzle a reader, since the texts normally come from attributes, so it should explain that they are copied separately. IsBrowsable still returns false; having a description doesn't make the property browsable.

A test should build a wrapper over an annotated source and check all three texts, and check that Name is still the column name and that Attributes holds no DisplayNameAttribute taken from the source. A second case should use a plain source and compare the three values with the source's own fallbacks. Wrapping a wrapper is worth a third case, because the texts should survive both layers.

@@ -1,8 +1,8 @@
 /*
  * Exposes one DataRowView column as a PropertyDescriptor. Values are read and written through the
- * row by Name. Only the name, read-only flag and type are copied from the source descriptor. The
- * property is hidden from browsing, never serialized, and marked not list-bindable when its type
- * is a list.
+ * row by Name. The name, display name, description, category, read-only flag and type are copied
+ * from the source descriptor; its attributes are not. The property is hidden from browsing, never
+ * serialized, and marked not list-bindable when its type is a list.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +15,24 @@
     {
         private bool isReadonly;
         private Type propertyType;
+        private string displayName;
+        private string description;
+        private string category;
 
         /// <summary>
         /// The base receives a null attribute array, so the source descriptor's attributes are not
-        /// passed on.
+        /// passed on. The base would derive the display name, description and category from them,
+        /// so these texts are copied separately. They are read once, here, and do not follow later
+        /// changes of the source.
         /// </summary>
         public ServerModePropertyDescriptor(PropertyDescriptor source)
             : base(source.Name, null)
         {
             this.isReadonly = source.IsReadOnly;
             this.propertyType = source.PropertyType;
+            this.displayName = source.DisplayName;
+            this.description = source.Description;
+            this.category = source.Category;
         }
         public override bool CanResetValue(object component) {
             return true;
@@ -88,6 +96,26 @@
         public override Type ComponentType {
             get { return typeof(DataRowView); }
         }
+        /// <summary>
+        /// The display name of the source descriptor. It is a caption only: the column is still
+        /// addressed by Name.
+        /// </summary>
+        public override string DisplayName {
+            get { return displayName; }
+        }
+        /// <summary>
+        /// The description of the source descriptor, empty when the source has none.
+        /// </summary>
+        public override string Description {
+            get { return description; }
+        }
+        /// <summary>
+        /// The category of the source descriptor. A source without one reports the default
+        /// category, and so does this property.
+        /// </summary>
+        public override string Category {
+            get { return category; }
+        }
         public override bool IsBrowsable {
             get {
                 return false;
